The date picker exchanges its date with scripts as text in whatever short date form the machine's regional settings use. A value saved on one machine can fail to load on another, or load with day and month swapped, e.g. 05/04/2001. Forms that store dates need a way to fix the text pattern so it reads and writes identically everywhere. Scripts also need a way to check text before assigning it, instead of getting an exception. Controls that configure nothing must keep today's behaviour exactly.

Today the text getter turns the selected date into text with ToShortDateString, and the setter turns text back into a date with System.DateTime.Parse. Both follow the current thread culture, and the header comment admits the limit: a value round-trips on the same machine. That is the weakness. Form values are probably stored as text and loaded again, possibly by another user with different regional settings, so a date written on one machine can be misread on another.

Two examples show the problem. Take 31 December 2001 on an en-GB machine. Reading xText gives "31/12/2001". On an en-US machine, writing that text back throws FormatException, because 31 is not a valid month. A worse case is 5 April 2001. It reads as "05/04/2001" on en-GB, and on en-US the same text parses as 4 May 2001. There is no error and the date is wrong. Nothing in the control lets a form ask for a stable pattern.

I want an opt-in date format, held as a public string property next to the other x-prefixed properties. When it is empty, every path behaves as now. When it holds a format string, reads format the date with that exact pattern under CultureInfo.InvariantCulture, and writes parse with DateTime.ParseExact under the same culture and pattern. With the format set to "yyyy-MM-dd", the first example reads "2001-12-31" on both machines and writes back to the same date. The second reads "2001-04-05" and can no longer be swapped.

I prefer this to switching the control to a fixed invariant format outright. The getter and setter are what scripts and the script helper already use, and saved forms probably hold culture-formatted dates today. Changing the default would break those values. Making the format a property keeps every existing caller's result identical. The script helper builds the control, sets xText and never touches a format, so it gets exactly what it gets now. The type is registered with the script engine using default interop access, so scripts can probably set the new property and call the new check directly without further registration.

I also considered making the setter lenient: try the configured format first, then fall back to the culture parse. That would bring back the ambiguity the feature exists to remove, because "05/04/2001" would quietly parse by culture again. So when a format is set, the text must match it. The only slack is surrounding white space, allowed through DateTimeStyles.AllowWhiteSpaces. DateTime.Parse(string) already tolerates white space, so the two paths stay alike in that respect.

The getter and setter shrink to calls into two private helpers, one to format and one to parse. Keeping the branch on the format in one place for each direction means the read and write rules cannot drift apart. Without a format, the format helper returns ToShortDateString as before. With one, it formats dtValue.Date, which keeps the getter's promise that the time part is dropped even if the format contains hours. The parse helper returns System.DateTime.Parse unchanged on the empty path. On the formatted path it returns the ParseExact result's .Date, so a format that carries a time cannot push a time of day into SelectedDate.

The comments in both accessors have to be rewritten. The getter comment currently says the date is formatted with the current culture's short pattern, which becomes true only when no format is set. The setter comment names DateTime.Parse and says the caller must pass a parsable date. It should instead say that the parse helper throws FormatException for unreadable text, and point at the new check. The file header describes the culture behaviour as the only behaviour, so it needs the same correction.

The property setter needs validation, because a bad format string would otherwise fail later, at a read or write far from the cause. I treat null as empty, so null or "" means the culture default, in line with the xText setter. For any other value I format a sample date, 31 December 2001, with the pattern and parse it back with the same pattern. I chose that date because its day cannot be mistaken for a month, so a pattern that loses or swaps the fields shows up.

If the pattern is not a valid format string, ToString already throws FormatException. If it formats but does not round-trip, for example "dddd" or "MM/yyyy", the setter throws a FormatException of its own naming the pattern. The exception type is the same one the xText setter already documents, so scripts handle a single kind of failure. A pattern like "dd/MM/yy" still passes, because the invariant calendar reads "01" back as 2001. That is acceptable for the sample, and I will note it as a pattern to avoid. Standard single-letter formats such as "d" also work, and under the invariant culture they mean MM/dd/yyyy.

The second gap is that the only way to find out whether text is acceptable is to assign it and catch the exception. I add a public method that answers this without throwing. It returns true for null and empty text, because xText accepts those by clearing the selection. Otherwise it uses DateTime.TryParse on the culture path and TryParseExact with the same culture, pattern and white-space style on the formatted path. This mirrors the parse helper exactly, so the check and the setter can never disagree.

Several edge cases need deciding. Changing the format while a date is selected does not touch SelectedDate, so nothing is lost and the next read simply uses the new pattern. Setting the format raises no TextChanged, so the change script does not run. The DatePicker's own text box is still drawn by WPF with the culture's display form. The feature governs only the text exchanged through xText, and the note on the property should say so.

Order matters for callers. The script helper assigns xText right after construction. A form that wants the fixed format has to set it before the value is written. The caller-side wiring for that probably still has to be added outside this control. Until then, the culture path, which is unchanged, is what loads those values. DateTime.Parse on most cultures also accepts ISO text such as "2001-12-31", which softens the transition.

Tests should pin down the following. With no format, reads equal ToShortDateString and writes equal DateTime.Parse under a fixed test culture, including a FormatException for "31/12/2001" under en-US. With "yyyy-MM-dd", 31 December 2001 reads as "2001-12-31" under en-GB and en-US alike, and " 2001-12-31 " writes back to that date. "31/12/2001" throws under the formatted path. A format with hours still yields a midnight SelectedDate. "dddd" and "Q" are rejected by the setter. Null restores the culture path. The check method agrees with the setter on every one of these inputs.

The import of System.Globalization is the only new dependency. CultureInfo and DateTimeStyles come from it, and everything else is already in System. No protocol or stored format changes for existing forms, because the stored text stays culture-formatted until a form opts in.

@@ -1,11 +1,15 @@
 /*
  * Wraps a WPF DatePicker with a label and an error label, passing the date in and out as text.
- * Reads produce the current culture's short date form, and writes parse text with the current
- * culture, so a value read back and written again round-trips on the same machine. Text changes
- * run the configured script once bLoading is "N". The enabled and error properties follow the same
- * pattern as the other form controls.
+ * By default reads produce the current culture's short date form, and writes parse text with the
+ * current culture, so a value read back and written again round-trips only on the same machine.
+ * When xDateFormat holds a format string, reads and writes use that exact pattern with the
+ * invariant culture instead, so the text round-trips across machines and regional settings.
+ * IsValidDate reports whether xText would accept a given text. Text changes run the configured
+ * script once bLoading is "N". The enabled and error properties follow the same pattern as the
+ * other form controls.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,6 +34,10 @@
         private string OnChangeScriptFile;
         private string OnChangeScriptFunction;
 
+        // Empty means the current culture's short date form. Otherwise an exact format string
+        // applied with the invariant culture to every read and write of xText.
+        private string DateFormat = "";
+
         public FormDatePicker()
         {
             InitializeComponent();
@@ -100,11 +108,12 @@
             get
             {
                 // An unselected date reads as an empty string. Otherwise the time part is dropped
-                // and the date is formatted with the current culture's short pattern.
+                // and the date is formatted with xDateFormat when one is set, or with the current
+                // culture's short pattern when it is empty.
                 string sDate = "";
                 if (datePickerEntryI.SelectedDate != null)
                 {
-                    sDate = ((DateTime)datePickerEntryI.SelectedDate).ToShortDateString();
+                    sDate = FormatDate((DateTime)datePickerEntryI.SelectedDate);
                 }
                 return sDate;
             }
@@ -116,9 +125,10 @@
                     datePickerEntryI.SelectedDate = null;
                     return;
                 }
-                // DateTime.Parse uses the current culture and throws FormatException for text it
-                // cannot read, so the caller must pass a parsable date.
-                datePickerEntryI.SelectedDate = System.DateTime.Parse(value);
+                // ParseDate uses the current culture, or xDateFormat when one is set, and throws
+                // FormatException for text it cannot read, so the caller must pass a parsable
+                // date or check it first with IsValidDate.
+                datePickerEntryI.SelectedDate = ParseDate(value);
             }
         }
 
@@ -144,6 +154,38 @@
             }
         }
 
+        /// <summary>
+        /// The exact pattern xText uses for reading and writing, applied with the invariant
+        /// culture. Null or empty keeps the current culture's short date form. Only the text
+        /// passed through xText follows it; the picker's own box still shows the culture's form.
+        /// </summary>
+        public string xDateFormat
+        {
+            get
+            {
+                return DateFormat;
+            }
+            set
+            {
+                string sFormat = value ?? "";
+                if (sFormat != "")
+                {
+                    // A sample date whose day cannot be mistaken for a month must survive being
+                    // written and read back. An invalid format string already throws
+                    // FormatException from ToString.
+                    DateTime dtSample = new DateTime(2001, 12, 31);
+                    DateTime dtBack;
+                    string sSample = dtSample.ToString(sFormat, CultureInfo.InvariantCulture);
+                    if (!DateTime.TryParseExact(sSample, sFormat, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AllowWhiteSpaces, out dtBack) || dtBack.Date != dtSample)
+                    {
+                        throw new FormatException("Date format does not round-trip a date: " + sFormat);
+                    }
+                }
+                DateFormat = sFormat;
+            }
+        }
+
         public string onChangeScriptFile
         {
             get
@@ -166,6 +208,44 @@
             {
                 OnChangeScriptFunction = value;
             }
+        }
+
+        /// <summary>
+        /// Reports whether xText would accept the given text without throwing. Null and empty
+        /// text count as accepted because xText treats them as clearing the selection.
+        /// </summary>
+        public bool IsValidDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            DateTime dtParsed;
+            if (DateFormat == "")
+                return DateTime.TryParse(value, out dtParsed);
+            else
+                return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out dtParsed);
+        }
+
+        private string FormatDate(DateTime dtValue)
+        {
+            // Without a format this is the culture-dependent short date form.
+            if (DateFormat == "")
+                return dtValue.ToShortDateString();
+
+            return dtValue.Date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private DateTime ParseDate(string sValue)
+        {
+            // Without a format the text is read with the current culture, as DateTime.Parse does.
+            if (DateFormat == "")
+                return System.DateTime.Parse(sValue);
+
+            // With a format the text must match it exactly, apart from surrounding white space,
+            // and any time part it carries is dropped. ParseExact throws FormatException otherwise.
+            return System.DateTime.ParseExact(sValue, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces).Date;
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
